When a player gets stuck on a tutorial checklist, nothing on screen nudges them: the panel stays as it is for as long as the tasks stay open. We want an optional reminder that briefly pulses the unfinished rows after a configurable stretch with no newly completed task, and repeats while the player makes no progress. Designers should be able to limit it to the next unfinished task only. It must be off by default, make no sound, never hit finished tasks, and cause no errors if a row disappears while it is pulsing.

CheckForCompletionCo is the only thing that watches a checklist over time. It loops while any runtime item has isComplete false, and each pass does nothing except wait 0.5 seconds. A player who doesn't understand a task therefore gets the same still panel after five seconds and after five minutes. The loop knows at every tick whether anything is still open, but it never uses that to help the player.

The natural home for a reminder is this loop. It starts with the checklist, it ends when the last item completes, and CompleteCurrentChecklist already stops it before forcing everything complete. A separate timer coroutine would need the same starting and stopping rules in every one of those places, and forgetting one would leave rows pulsing on a finished panel. Living inside the poll, a reminder cannot outlast the wait it belongs to.

For the visual I use the existing PulseGo. The item class already calls it with the toggle's object when a task completes, so the motion is familiar and needs no new assets. A reminder must not read as success, though, so it plays no sound and leaves the toggle and label alone. Only the scale moves.

The setting is a public float, reminderDelay, in seconds. Its default of zero means off, so scenes that don't set it behave as they do today. A second setting, remindOnlyNextTask, exists because some checklists are meant to be done in order, where pulsing everything would point at steps the player cannot do yet. With it set, the walk over the items stops after the first unfinished one, in list order.

What counts as progress matters. I compare the number of completed items from one poll to the next. If it has changed, the quiet time goes back to zero and no reminder is considered on that tick. The starting count is taken when the coroutine begins, so items that are already complete at that moment are not mistaken for fresh progress. I prefer the count to an event from each item, because the poll already reads isComplete and the item class can stay as it is.

Time is the sum of the poll intervals rather than a clock reading. Since WaitForSeconds follows scaled time, a game paused through the time scale does not build up quiet time, which is what I want. The price is that the delay is effectively rounded up to the next half second: 2.2 becomes 2.5, and anything positive below 0.5 fires at every quiet poll. That is fine for a hint, and the field's comment says so. The interval becomes a local constant so that the wait and the sum cannot drift apart.

Take a checklist of two open tasks with reminderDelay at 10. Under the present loop nothing happens, however long the player waits. Under the new loop the twentieth quiet poll brings the sum to 10, so both rows pulse about ten seconds in, the sum returns to zero, and they pulse again about ten seconds later. With remindOnlyNextTask set, only the first row moves each time.

Now suppose the first task is completed 8.2 seconds in. The poll at about 8.5 seconds sees the count go from 0 to 1 and resets the quiet time, so the reminder that would have come at 10 does not. The next one falls due at about 18.5 seconds and touches only the second row, because completed items are skipped. If that second task completes first, the loop condition turns false and the usual fade-out begins without another pulse.

PulseGoCo needs attention too. It touches go.transform on every physics step and assumes the object survives. That is a fair bet for a pulse at completion: after the last item completes there are at least 1.5 seconds before the next checklist, and a pulse takes well under a third of a second. Reminders can start at any poll, including just before something else calls for a different checklist and the rows are rebuilt. Touching a destroyed object would then throw inside the coroutine. So after each wait the pulse checks whether the object is gone and ends quietly if it is. The check sits after the wait because that is the only moment when other code can run.

Two pulses can also overlap on one row when a task completes while a reminder is playing. Each adds and subtracts its own small steps, and whichever finishes first sets the scale to one while the other is still shrinking, so the row can dip a little below full size before the last one snaps it back. With a 0.02 step the whole swing is 0.07, so the dip is no larger than that and lasts a few steps. I accept this rather than track running pulses per row. Reminders don't overlap each other at that step, since fourteen steps take 0.28 seconds and polls are 0.5 apart.

The comments have to keep up. The description at the top of the class says what the polling coroutine does, so it should mention the reminder. The summary of CompleteCurrentChecklist explains what follows from stopping the poll, and the absence of further reminders is now one of those consequences. The summary of the pulse should say that it ends early for a destroyed object.

Tests should pin down that with the default of zero no row's scale changes while a checklist waits, that with a delay of 2 an unfinished row has pulsed shortly after two seconds while a finished one has not, that a completion restarts the wait, and that remindOnlyNextTask moves only the first open row. One more should destroy a row during a pulse and expect no exception. The existing tutorial tests compare titleText.text with the configured titles, and nothing here writes to the title, so they should hold as they are.

@@ -3,8 +3,9 @@
  * ShowChecklistTutorialParent waits for the container's delay, then rebuilds the task rows from a
  * prefab. For each configured item it makes a new runtime item and hooks that item to the game
  * event that completes it. A coroutine then polls every half second until every runtime item is
- * complete, fades the panel out and, if the container allows, moves on to the next container after
- * 1.5 seconds. CompleteCurrentChecklist instead forces all current items complete.
+ * complete, pulsing the unfinished rows now and then if reminderDelay is set; it then fades the
+ * panel out and, if the container allows, moves on to the next container after 1.5 seconds.
+ * CompleteCurrentChecklist instead forces all current items complete.
  */
 using System.Linq;
 using System.Collections;
@@ -41,6 +42,19 @@
 	public GameObject taskItemPrefab;
 	public DialogueController dialogueController;
 
+	// reminders
+	/// <summary>
+	/// Seconds without a newly completed task before the unfinished rows pulse as a reminder; it
+	/// repeats after each further stretch of that length. Effectively rounded up to the next half
+	/// second, because it is checked by the completion poll. Zero or less turns reminders off.
+	/// </summary>
+	public float reminderDelay;
+	/// <summary>
+	/// When true, a reminder pulses only the first unfinished task instead of all of them; meant
+	/// for checklists whose tasks are done in order.
+	/// </summary>
+	public bool remindOnlyNextTask;
+
 	// misc
 	int tutorialContainerIndex;
 	/// <summary>
@@ -234,8 +248,9 @@
 
 	/// <summary>
 	/// Stops polling first, so this path neither fades the panel out nor advances to the next
-	/// checklist. For every current item it sets the flag, ticks the toggle, greys the label, plays
-	/// one sound per item, pulses the row and activates the item's object.
+	/// checklist, and no further reminder plays. For every current item it sets the flag, ticks the
+	/// toggle, greys the label, plays one sound per item, pulses the row and activates the item's
+	/// object.
 	/// </summary>
 	public void CompleteCurrentChecklist() {
 
@@ -404,10 +419,29 @@
 	// keep checking for completion
 	IEnumerator CheckForCompletionCo() {
 
+		const float pollInterval = 0.5f;
+
+		// Items that are already complete here do not count as progress later.
+		int completedCount = tutorialChecklistItems.Count(x => x.isComplete);
+		float timeWithoutProgress = 0f;
+
 		// Polls every 0.5 seconds; an empty item list finishes at once and goes straight to the
 		// fade-out.
 		while (tutorialChecklistItems.Exists(x => x.isComplete == false)) {
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(pollInterval);
+
+			int newCompletedCount = tutorialChecklistItems.Count(x => x.isComplete);
+			if (newCompletedCount != completedCount) {
+				// the player got something done, so start waiting again
+				completedCount = newCompletedCount;
+				timeWithoutProgress = 0f;
+			} else {
+				timeWithoutProgress += pollInterval;
+				if (reminderDelay > 0f && timeWithoutProgress >= reminderDelay) {
+					timeWithoutProgress = 0f;
+					PulseUnfinishedTasks();
+				}
+			}
 		}
 
 		StartCoroutine(FadeCo(false));
@@ -448,13 +482,34 @@
 
 	}
 
+	/// <summary>
+	/// Pulses the row of every unfinished task, or just the first of them when remindOnlyNextTask
+	/// is set. Plays no sound, so that a reminder is not mistaken for a completion.
+	/// </summary>
+	void PulseUnfinishedTasks() {
+
+		foreach (var v in tutorialChecklistItems) {
+			if (v.isComplete) {
+				continue;
+			}
+
+			PulseGo(v.toggle.gameObject);
+
+			if (remindOnlyNextTask) {
+				break;
+			}
+		}
+
+	}
+
 	public void PulseGo(GameObject go) {
 		StartCoroutine(PulseGoCo(go));
 	}
 	/// <summary>
 	/// Grows the object by 0.5 per second on each axis for 0.125 seconds, then shrinks it at the
 	/// same rate. With a 0.02 step that is seven steps each way, about 1.0 to 1.07 and back, before
-	/// the scale is reset to exactly one.
+	/// the scale is reset to exactly one. If the object is destroyed part-way, as when its row is
+	/// cleared for another checklist, the pulse simply ends.
 	/// </summary>
 	IEnumerator PulseGoCo(GameObject go) {
 
@@ -464,6 +519,9 @@
 			go.transform.localScale += new Vector3(1f, 1f, 1f) * 0.5f * Time.fixedDeltaTime;
 			elapsed += Time.fixedDeltaTime;
 			yield return new WaitForFixedUpdate();
+			if (go == null) {
+				yield break;
+			}
 		}
 
 		elapsed = 0f;
@@ -471,6 +529,9 @@
 			go.transform.localScale -= new Vector3(1f, 1f, 1f) * 0.5f * Time.fixedDeltaTime;
 			elapsed += Time.fixedDeltaTime;
 			yield return new WaitForFixedUpdate();
+			if (go == null) {
+				yield break;
+			}
 		}
 
 		go.transform.localScale = Vector3.one;
